Settings values longer than 255 characters are silently cut off when they are read from the INI file. A long image or text-info file path then fails the existence check even though the file exists, and a long message box text is shown truncated. Every string setting should be read in full, whatever its length, with no other change in behaviour.

GetValue reads every string setting through GetPrivateProfileString into a StringBuilder created with a capacity of 256, and passes that capacity as nSize. When the value does not fit, the API copies only the first nSize minus one characters, adds the terminator, and returns nSize minus one. GetValue ignores that return value and hands the truncated text back as if it were the whole value. Only the empty-buffer case is handled.

The effect shows up in Load. PrintImageFilePath and TextInfoFilePath go straight into File.Exists. Take an image path of 300 characters. Today GetValue returns its first 255 characters, File.Exists reports false, and Load throws with ResultErrorIniPrintImageFilePath, although the file exists. The same happens to TextInfo FilePath. MessageText is only checked for being empty, so a 400-character message reaches the message box with everything past character 255 missing, and nothing reports the loss.

I could simply raise the fixed buffer size, but that only moves the limit. Instead I use the API's own signal. I call GetPrivateProfileString with a buffer of a given size. If the return value is smaller than size minus one, the value is complete. Otherwise I double the size and read again. The loop always ends, because once the buffer is larger than the value the return falls below the threshold. I pass the explicit size variable as nSize rather than temp.Capacity, so the size I test against is exactly the size the API was given. After the loop, the existing empty-buffer check stays as it is: a missing key copies defaultValue, and a key with an empty value returns 0, breaks out at once and still yields defaultValue.

With the new loop, the 300-character path gives 255 on the first call, which equals 256 minus one, so I retry with 512. That call returns 300, which is below 511, and the full path reaches File.Exists. A short value such as a paper name of 10 characters returns 10 on the first call and costs nothing extra. A value of exactly 255 characters is ambiguous after the first call, so it is read once more at 512 and comes back unchanged. A long defaultValue copied for a missing key goes through the same path and is also returned whole. The doc comment on GetValue describes a 256-character buffer, so it has to say that the buffer now grows.

Tests should cover a value of 254, 255, 256 and several hundred characters, an empty value, and a missing key with both a short and a long default. GetInt and the section check do not return strings and are not affected. Callers keep the same properties and signatures, so they only notice that long values now arrive intact.

@@ -191,14 +191,25 @@
 		);
 
 		/// <summary>
-		/// Reads into a 256-character buffer from the file set by Load. For a missing key the API
-		/// copies defaultValue, and a key with an empty value leaves the buffer empty, so both
-		/// cases return defaultValue.
+		/// Reads from the file set by Load, starting with a 256-character buffer and doubling it
+		/// while the API reports a possibly truncated value, so long values are returned in full.
+		/// For a missing key the API copies defaultValue, and a key with an empty value leaves the
+		/// buffer empty, so both cases return defaultValue.
 		/// </summary>
 		private static string GetValue(string section, string key, string defaultValue)
 		{
-			StringBuilder temp = new StringBuilder(256);
-			GetPrivateProfileString(section, key, defaultValue, temp, temp.Capacity, iniFilePath);
+			int size = 256;
+			StringBuilder temp;
+			while (true)
+			{
+				temp = new StringBuilder(size);
+				int length = GetPrivateProfileString(section, key, defaultValue, temp, size, iniFilePath);
+				// A return of size - 1 means the value may have been cut off, so read it again
+				// with a larger buffer.
+				if (length < size - 1)
+					break;
+				size *= 2;
+			}
 			if (temp.Length == 0)
 				return defaultValue;
 			else
